When the details page cannot load its web content (no connection, server error, timeout), it handles this badly. The progress indicator can keep spinning with nothing to show. Or, if the progress message reaches 100 on the error page, that page is revealed and the item is saved as viewed even though the user never saw its content. The user's only recourse is to leave and reopen the item.

A failed or timed-out load should be noticed and the progress indicator hidden. The user should be offered an immediate retry, and a way to retry later should stay available. A load already known to have failed must not mark the item as viewed.

Today the constructor builds a URL from `item.LinkTexto` plus the user's stored key/value pairs and assigns it to `wvDetalhes.Source`. After that the page relies on a single signal: the app-wide "ATUALIZAR_PROGRESSO_WEBVIEW" message. Only when that message carries 100 does the handler unsubscribe, hide `progress`, show `wvDetalhes`, set `item.Visualizado = true` and save the item. Nothing ever looks at whether the navigation actually succeeded.

That gives two bad outcomes, depending on how the platform reports a failed load. The progress message is probably raised by a renderer that forwards the web view's progress. If it never reaches 100 on a failure, the user stares at a spinner indefinitely. If it does reach 100 on the browser's error page, which is likely on some platforms, the error page is revealed and the item is persisted as viewed. In both cases the only way to try again is to pop the page and open the item anew from the list, the favorites or a push notification.

Xamarin.Forms already reports how a navigation ended through `WebView.Navigated`, whose `WebNavigatedEventArgs.Result` is Success, Cancel, Timeout or Failure. That is the natural second signal. I subscribe `wvDetalhes.Navigated` in the WebView region and treat Failure and Timeout as a failed load. Cancel is deliberately ignored, because a cancelled navigation is usually the page itself being replaced and is not an error the user should be bothered with. Success needs no action, because the existing progress path still does the revealing.

The failure state needs to live somewhere. Today everything is captured in lambdas over the constructor's `item` and the local `url`, so nothing outside the constructor can reload. I add three fields: `itemDetalhes`, `urlDetalhes` (the already-encoded URL) and a `falhaCarregamento` flag. The URL is assigned once, right after the query string is built, and the web view is given `urlDetalhes`. The string is therefore identical to what it loads today, and a retry loads exactly the same address, keys included. I considered moving the URL building into its own method so a retry would re-read the keys. The keys are the user's stored pairs and do not plausibly change while this page is open, so keeping the built string is simpler and leaves that code untouched.

When a failure arrives, the handler returns early if `falhaCarregamento` is already set. That way a second failure report does not stack a second dialog. Otherwise it sets the flag, hides both `progress` and `wvDetalhes`, rebuilds the toolbar, and asks with `DisplayAlert` whether to try again, with "Tentar novamente" and "Fechar" as the choices. I chose a dialog over an inline error view because the layout lives in XAML. A dialog needs no change to it, while an inline panel would mean guessing at the container structure.

If the user closes the dialog, the page stays as it is, so the retry must remain reachable. That is why `ConfigurarToolbar` gains a "Recarregar" item, added only while `falhaCarregamento` is true. It sits between the share item and the favorite toggle and uses `ToolbarItemOrder.Secondary` with a `Command`, so it lands in the overflow menu and needs no new image resource. `ConfigurarToolbar` already starts with `ToolbarItems.Clear()`, so rebuilding it both when a failure happens and when a retry starts adds and removes the item cleanly. The favorite handlers keep calling `ConfigurarToolbar(item)`. Since the flag is a field, a favorite toggle during the failed state keeps the reload item, which is what I want.

The retry itself clears the flag, rebuilds the toolbar, hides the web view and shows `progress` again. It re-arms the progress subscription and assigns `urlDetalhes` to `wvDetalhes.Source` once more. That assignment goes through the implicit string conversion and so creates a new `UrlWebViewSource`, which the bindable property treats as a change. The renderer therefore loads the URL again even though the text is the same.

Re-arming the subscription is the part that forces a restructure of the WebView region. The existing handler unsubscribes itself at 100. If a failure is reported after a successful reveal, no listener is left for the retry's progress. I move the subscription into a method called from the constructor and from the retry. It first unsubscribes and then subscribes, because subscribing twice with the same subscriber and message would run the handler twice per message. Unsubscribing when nothing is registered is harmless. The message name moves into a constant, and its text stays "ATUALIZAR_PROGRESSO_WEBVIEW" because the sender elsewhere in the app depends on it.

Inside that handler the condition becomes `e == 100 && !falhaCarregamento`. A progress report of 100 that belongs to a load already flagged as failed neither reveals the error page nor sets `Visualizado`. The handler also stays subscribed in that case, so the next attempt's 100 is still heard. The comment there said marking and saving happen once per page; after this they happen once per successful load, so that comment changes. The file header gains a sentence about the failure state, which would otherwise describe the page as having only the progress path.

One ordering case remains, and I accept it on purpose. If the platform delivers the progress value 100 before `Navigated` reports the failure, the item has already been saved as viewed by the time the failure is noticed. The failure handler still hides the web view and offers the retry, so the user is not left looking at an error page. Undoing the saved flag would mean a second save with a guess about the previous value, and the task only asks that a load already known to have failed does not mark the item.

A concrete case: suppose `LinkTexto` has no "?" and the user has one pair, "cidade" = "São Paulo". Both today and afterwards the URL becomes the link followed by "?cidade=S%C3%A3o+Paulo&". With the device offline, the present code either spins forever or reveals the error page and saves `Visualizado = true`. With the new lines, `Navigated` reports Failure and the spinner disappears. The dialog appears, and choosing "Fechar" leaves a "Recarregar" entry in the overflow menu. After the connection returns, that entry hides the web view, shows the spinner, removes itself and reloads the same URL. The next progress value of 100 then reveals the page and saves the item as viewed, exactly as the old code did on a good first attempt.

On the ordinary path nothing visible changes. `Navigated` reports Success, the handler returns at once, the progress handler sees 100 with the flag false, and the reveal, the save, the toolbar contents and the favorite messages are as before. The constructor signature is unchanged, so the pushes from the app, the online list and the favorites list keep working as they are.

A test should pin down three things. A Failure or Timeout result hides `wvDetalhes` and `progress` and adds exactly one "Recarregar" toolbar item, even if reported twice. A progress value of 100 while the flag is set leaves `Visualizado` false and the web view hidden. After a retry, a 100 reveals the page and the toolbar holds only the share and favorite items again. The existing UI test waits for a `DetalhesPage` to be on top of the stack, and it should keep passing because construction and navigation are unchanged.

@@ -4,7 +4,9 @@
  * The web view stays hidden behind a progress indicator until an app-wide progress message reports
  * 100. At that point the item is marked as viewed and saved. Toolbar items for sharing and
  * toggling the favorite state are rebuilt after every toggle, and each toggle persists the item
- * and messages the favorites list to refresh.
+ * and messages the favorites list to refresh. If the web view reports a failed or timed-out
+ * navigation, the page hides it, offers to try again and keeps a reload item in the toolbar until
+ * a new attempt starts; a load already known to have failed does not mark the item as viewed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetalhesPage : ContentPage
     {
+        #region Campos
+        private const string MENSAGEM_PROGRESSO_WEBVIEW = "ATUALIZAR_PROGRESSO_WEBVIEW";
+
+        // Kept so a failed load can be retried from the prompt or from the toolbar.
+        private readonly Item itemDetalhes;
+        private readonly string urlDetalhes;
+
+        // True from a failed navigation until the user asks to load again.
+        private bool falhaCarregamento;
+        #endregion
         #region Construtor
         public DetalhesPage(Item item)
         {
             InitializeComponent();
+
+            itemDetalhes = item;
 
             this.Appearing += (sender, e) =>
             {
@@ -63,7 +77,8 @@
                 url += "&";
             }
 
-            wvDetalhes.Source = url;
+            urlDetalhes = url;
+            wvDetalhes.Source = urlDetalhes;
 
             #region Video
             if (item.hasVideo)
@@ -92,21 +107,11 @@
             #endregion
             #region WebView
             // Progress updates arrive by message, and only the value 100 reveals the web view.
-            MessagingCenter.Subscribe<App, int>(this, "ATUALIZAR_PROGRESSO_WEBVIEW", (s, e) =>
-            {
-                if (e == 100)
-                {
-                    // Unsubscribing at 100 means marking as viewed and saving happen once per
-                    // page.
-                    MessagingCenter.Unsubscribe<App, int>(this, "ATUALIZAR_PROGRESSO_WEBVIEW");
-                   
-                    progress.IsVisible = false;
-                    wvDetalhes.IsVisible = true;
-                   
-                    item.Visualizado = true;
-                    DBContract.NewInstance().InserirOuSubstituirModeloIndividual(item);
-                }
-            });
+            AssinarProgresso();
+
+            // A failed navigation is never revealed: the page shows the error state instead of
+            // leaving the progress indicator spinning.
+            wvDetalhes.Navigated += WvDetalhes_Navigated;
             #endregion
             #region ToolbarItens
 
@@ -132,6 +137,18 @@
                     ChooserTitle = "Selecione"
                 });
             }));
+
+            // While the last load failed, a reload entry stays available even if the prompt
+            // was dismissed.
+            if (falhaCarregamento)
+            {
+                ToolbarItems.Add(new ToolbarItem
+                {
+                    Text = "Recarregar",
+                    Order = ToolbarItemOrder.Secondary,
+                    Command = new Command(RecarregarDetalhes)
+                });
+            }
 
             if (!item.Favoritado)
             {
@@ -172,6 +189,73 @@
                 }));
             }
         }
+
+        private void AssinarProgresso()
+        {
+            // This runs again on every retry, so any previous subscription is dropped first to
+            // avoid handling each message twice.
+            MessagingCenter.Unsubscribe<App, int>(this, MENSAGEM_PROGRESSO_WEBVIEW);
+            MessagingCenter.Subscribe<App, int>(this, MENSAGEM_PROGRESSO_WEBVIEW, (s, e) =>
+            {
+                // A load that already failed must neither reveal the error page nor mark the
+                // item as viewed; the subscription stays for the next attempt.
+                if (e == 100 && !falhaCarregamento)
+                {
+                    // Unsubscribing at 100 means marking as viewed and saving happen once per
+                    // successful load.
+                    MessagingCenter.Unsubscribe<App, int>(this, MENSAGEM_PROGRESSO_WEBVIEW);
+
+                    progress.IsVisible = false;
+                    wvDetalhes.IsVisible = true;
+
+                    itemDetalhes.Visualizado = true;
+                    DBContract.NewInstance().InserirOuSubstituirModeloIndividual(itemDetalhes);
+                }
+            });
+        }
+
+        private async void WvDetalhes_Navigated(object sender, WebNavigatedEventArgs e)
+        {
+            // Cancelled navigations are not errors; only real failures and timeouts are.
+            if (e.Result != WebNavigationResult.Failure && e.Result != WebNavigationResult.Timeout)
+            {
+                return;
+            }
+
+            // Only one prompt per failed load, even if the web view reports more than one.
+            if (falhaCarregamento)
+            {
+                return;
+            }
+
+            falhaCarregamento = true;
+            progress.IsVisible = false;
+            wvDetalhes.IsVisible = false;
+            ConfigurarToolbar(itemDetalhes);
+
+            bool tentarNovamente = await DisplayAlert("Erro",
+                "Não foi possível carregar os detalhes. Verifique sua conexão.",
+                "Tentar novamente", "Fechar");
+
+            if (tentarNovamente)
+            {
+                RecarregarDetalhes();
+            }
+        }
+
+        private void RecarregarDetalhes()
+        {
+            falhaCarregamento = false;
+            ConfigurarToolbar(itemDetalhes);
+
+            wvDetalhes.IsVisible = false;
+            progress.IsVisible = true;
+
+            AssinarProgresso();
+
+            // A fresh source object makes the web view load the same URL again.
+            wvDetalhes.Source = urlDetalhes;
+        }
         #endregion
     }
 }
